The maze builder only copes with songs whose timing lists fall in a narrow range. The grid is always 200 by 200, so a song with more than about two hundred kicks or snares makes wall building read past the edge of the grid and throw. A song with no snares, no kicks or no cymbals throws on the very first step instead. The explorers then never start. The builder should accept timing lists of any length, including empty ones. The grid should grow to fit long songs, and behaviour for today's songs should stay the same.

Start allocates mazeFloorSquares as a fixed 200 by 200 grid before it reads the kick, snare and cymbal timings from MusicTiming. Nothing ties the grid's size to those lists. The field's own summary admits the danger: BuildWalls reads x+1 and z+1, so long lists run off the end. A comment in Start states a second limit outright: every timing list must hold at least one value, because FixedUpdate reads index 0 before it checks completion.

Tracing the build shows how far the reads go. buildStepsX starts at 1 and grows by one for every kick except the last, so a list of n kicks calls BuildWalls with x up to n - 1 and finishes with buildStepsX equal to n. BuildWalls then reads mazeFloorSquares[x + 1, z], which is column n. The snare branch loops iter below buildStepsX, so it too reaches at most column n - 1 and reads column n. The same holds for rows: m snare timings make BuildWalls read row m. The grid therefore needs n + 1 columns and m + 1 rows. A fixed 200 is enough only while both lists hold 199 or fewer entries.

Take a song with 250 kicks and 30 snares. The first 198 kicks work as they do now. On the next one, buildStepsX is 199 and BuildWalls(199, 0) reaches the x > 0 block, reads mazeFloorSquares[198, 0] and then mazeFloorSquares[200, 0]. That throws IndexOutOfRangeException in the middle of FixedUpdate, after timingsKickIndex has already moved on but before buildStepsX++. Every later kick hits the same column and throws again. The snare and cymbal checks and the launch check in that step are skipped each time.

The empty-list case is worse because it never clears. If snareTiming is empty, the condition evaluates timingsSnare[0] on every fixed step once active is set. The kick branch still runs because it comes first. The snare branch throws, and the cymbal check and the explorer launch below it never run.

I want to fix both problems at their source rather than patch each read. For the size, the grid should be allocated after the timings are read, with at least MinimumGridSize on each side and otherwise kickCount + 1 columns and snareCount + 1 rows. I keep 200 as the floor, held in a private constant, so every song that works today gets exactly the grid it gets now. That matters because other code indexes this grid directly: MazeExplorer writes mazeFloorSquares[x+1,z].explored through the component. MazeExplorerController also declares its own 200 by 200 array, and whether it copies this grid or indexes its own copy with the maze size probably still has to be checked for songs past the old limit. The field stays public with the same name and type, and the initializer stays as a placeholder until Start runs.

The allocation and fill loop move out of Start into a small AllocateSquares method. I considered tightening each x + 1 and z + 1 read inside BuildWalls with bounds checks instead. That would scatter conditions through the generation logic and quietly change which walls get placed at the far edge. Sizing the grid to what the build actually touches leaves BuildWalls alone.

For empty lists, the three timing checks in FixedUpdate are the same pattern copied three times: test the completed flag, compare elapsedTime with the current entry, advance the index, and mark completion when it reaches the length. I fold that pattern into one method, TimingReached, which takes the list plus the index and flag by ref. It first returns false if the list is already completed. If the index is already at or past the end, which for an empty list is true from the start, it sets completed without reading anything. Otherwise it compares and advances exactly as the old lines did. Putting the bounds check in one place means the three branches cannot drift apart again.

I considered setting the completed flags in Start for empty lists. I prefer the check inside the helper, because it also guards any index that somehow sits at the end, and because completion then happens on the first active step rather than before Launch. That keeps the order of events the same as for a one-entry list.

The subtle point is keeping what the old code did with the final timing. The old branches advanced the index, set completed if it hit the length, and only then built or flashed if not completed. So the last kick, snare or cymbal timing marks completion and does nothing visible, and n kicks build n - 1 columns. TimingReached returns true whenever a timing has passed, including the last one. Each call site keeps its existing inner check of the completed flag, so the bodies that build walls or flash the floor keep their indentation and stay byte for byte the same. The comparison also stays written as elapsedTime greater than the entry, returning true only then, so even odd float values behave as before.

Edge cases follow from this. An empty kick list completes on the first fixed step, buildStepsX stays 1, and mazeSizeX becomes 1. The boundary loops then close column 0 and the explorers start once the snares are done. If both kick and snare lists are empty, the launch block runs on the first active step and closes a single square. An empty cymbal list simply never flashes. A one-entry list behaves as today: the timing passes, completion is marked, and nothing is built. Squares outside the finished maze are still created by the MazeSquare constructor with explored set to true, so the explorer reset loop is unaffected by a larger grid.

With the new lines, the 250-kick, 30-snare song gets a grid of 251 by 200. The build reaches column 249, reads column 250, and finishes with mazeSizeX equal to 250 and no exception. A song with 120 kicks and 80 snares still gets 200 by 200, exactly as now. A song whose snareTiming is empty no longer throws. The snare is marked completed on the first step, the cymbal check runs, and the launch block fires once the kicks finish.

Three comments would become false and need mending. The field summary about a fixed 200 by 200 grid has to describe the new sizing and the read to index n. The Start comment saying each list must hold a value has to say empty lists are allowed. The kick branch comment about the index being advanced before the end check now describes work the helper does, so it should only keep the point that the last timing builds nothing. The note in Start about every cell being filled up front moves with the loop into AllocateSquares.

Tests should pin down several things. A kick list of n timings yields a grid at least n + 1 wide and builds n - 1 columns, exactly as before. Lists of 199 or fewer give a 200 by 200 grid. An empty snare, kick or cymbal list lets the explorers launch without an exception. The last timing in each list still triggers no build or flash.

@@ -32,10 +32,15 @@
     public GameObject SnareDrumText;
 
     /// <summary>
-    /// Fixed 200 by 200 grid; BuildWalls reads x+1 and z+1, so a timing list with 199 or more
-    /// entries would index past the end.
+    /// Smallest side the grid is given, whatever the timing lists hold.
     /// </summary>
-    public MazeSquare[,] mazeFloorSquares = new MazeSquare[200, 200];
+    private const int MinimumGridSize = 200;
+
+    /// <summary>
+    /// Grid of squares, at least MinimumGridSize on each side and reallocated in Start to fit the
+    /// timing lists: BuildWalls reads x+1 and z+1, reaching index n for a list of n timings.
+    /// </summary>
+    public MazeSquare[,] mazeFloorSquares = new MazeSquare[MinimumGridSize, MinimumGridSize];
 
     //Time measurements
     public int buildStepsX;
@@ -65,26 +70,18 @@
         speedMultiplier = 1;
         skipTime = 10f;
         active = false;
-        // Every cell is filled up front, so BuildWalls and CountWalls never meet a null square,
-        // even for neighbours not yet built.
-        mazeFloorSquares = new MazeSquare[200, 200];
-        for(int x = 0; x < mazeFloorSquares.GetLength(0); x++)
-        {
-            for(int z = 0; z < mazeFloorSquares.GetLength(1); z++)
-            {
-                mazeFloorSquares[x, z] = new MazeSquare();
-            }
-        }
         // Starting at 1 rather than 0 makes the first kick and first snare both reach
         // BuildWalls(1, 1), the special starting-square case.
         buildStepsX = 1;
         buildStepsZ = 1;
 
-        // Each timing list must hold at least one value, because FixedUpdate reads index 0 before
-        // checking completion.
+        // Any timing list may be empty; TimingReached marks it completed without reading it.
         timingsKick = MusicTiming.GetComponent<MusicTiming>().kickTiming;
         timingsSnare = MusicTiming.GetComponent<MusicTiming>().snareTiming;
         timingsCymbal = MusicTiming.GetComponent<MusicTiming>().cymbalTiming;
+
+        // The grid is filled only once the timings are known, so it can grow with the song.
+        AllocateSquares(timingsKick.Length, timingsSnare.Length);
     }
 
     // Update is called once per frame
@@ -111,16 +108,10 @@
             elapsedTime += Time.fixedDeltaTime * speedMultiplier;
             CameraController.GetComponent<CameraController>().SetElapsedTime(elapsedTime);
             //secondly check if the time is right for kick drum
-            if (!completedKick && elapsedTime > timingsKick[timingsKickIndex])
-            {
-                // The index is advanced before checking for the end, so the last timing only sets
-                // completedKick and builds nothing; a list of n timings builds n - 1 columns.
-                timingsKickIndex++;
-                if (timingsKickIndex == timingsKick.Length)
-                {
-                    completedKick = true;
-                }
-
+            if (TimingReached(timingsKick, ref timingsKickIndex, ref completedKick))
+            {
+                // The last timing only sets completedKick and builds nothing; a list of n timings
+                // builds n - 1 columns.
                 if (!completedKick)
                 {
                     MazeWallsPool.GetComponent<MazeWallsPool>().BounceWalls();
@@ -150,14 +141,8 @@
             }
 
             //and thirdly check if the time is right for snare drum
-            if(!completedSnare && elapsedTime > timingsSnare[timingsSnareIndex])
-            {
-                timingsSnareIndex++;
-                if (timingsSnareIndex == timingsSnare.Length)
-                {
-                    completedSnare = true;
-                }
-
+            if (TimingReached(timingsSnare, ref timingsSnareIndex, ref completedSnare))
+            {
                 if (!completedSnare)
                 {
                     //need to be able to build at least the slower long wall of the rectangle, but we need this to run once on time for every zstep simultaneously.
@@ -180,15 +165,10 @@
                 }
             }
             //and finally check if the time is right for the cymbal
-            if(!completedCymbal && elapsedTime > timingsCymbal[timingsCymbalIndex])
+            if (TimingReached(timingsCymbal, ref timingsCymbalIndex, ref completedCymbal))
             {
                 // As with kick and snare, the final cymbal timing only marks completion and does
                 // not flash.
-                timingsCymbalIndex++;
-                if(timingsCymbalIndex == timingsCymbal.Length)
-                {
-                    completedCymbal = true;
-                }
                 if (!completedCymbal)
                 {
                     //simple flash for complete silence
@@ -242,6 +222,55 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Steps through one timing list. Returns true when the next timing has passed, after moving
+    /// the index on and setting completed if that was the last one, so the caller still checks
+    /// completed before acting. An empty list, or an index already at the end, is marked completed
+    /// without being read.
+    /// </summary>
+    private bool TimingReached(float[] timings, ref int index, ref bool completed)
+    {
+        if (completed)
+        {
+            return false;
+        }
+        if (index >= timings.Length)
+        {
+            completed = true;
+            return false;
+        }
+        if (elapsedTime > timings[index])
+        {
+            index++;
+            if (index == timings.Length)
+            {
+                completed = true;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills a fresh grid sized for the song. Every cell is filled up front, so BuildWalls and
+    /// CountWalls never meet a null square, even for neighbours not yet built. A list of n kick
+    /// timings makes BuildWalls read column n, so n + 1 columns are needed, and likewise rows for
+    /// the snare timings.
+    /// </summary>
+    private void AllocateSquares(int kickCount, int snareCount)
+    {
+        int sizeX = Mathf.Max(MinimumGridSize, kickCount + 1);
+        int sizeZ = Mathf.Max(MinimumGridSize, snareCount + 1);
+        mazeFloorSquares = new MazeSquare[sizeX, sizeZ];
+        for(int x = 0; x < sizeX; x++)
+        {
+            for(int z = 0; z < sizeZ; z++)
+            {
+                mazeFloorSquares[x, z] = new MazeSquare();
+            }
+        }
     }
 
     //meat and bones of algorithm to probabilistically generate nice mazes
